Every POST and PUT request leaves an unused upload buffer behind. The request already owns a body when it is created, and a second body is then put over it. Only the second is released when the request is disposed, so the first copy of the payload stays in unmanaged memory until the finalizer happens to run, if it does. Each POST or PUT should hold exactly one copy of its body and release it on every path, including when preparing the request fails. What reaches the server, the timeout, the headers and the signatures callers use must stay as they are.

The fault is in how POST and PUT get their body. POST calls UnityWebRequest.PostWwwForm(url, data) and PUT calls UnityWebRequest.Put(url, data), and both factories attach an upload handler built from data. A few lines later each coroutine assigns a new UploadHandlerRaw to quest.uploadHandler. The setter swaps the reference and does not dispose what was there, so the using block, which disposes the request and the handler it holds at that moment, never reaches the first one.

An upload handler wraps a native object and an unmanaged copy of the payload, so an orphan is more than ordinary garbage. At best it waits for a finalizer, and with leak detection on, Unity can complain about a native collection that was not disposed. Since POST carries clientLog and the checkRecord2023 bodies, and PUT carries deviceInfo, the waste recurs through a session and grows with the size of what is sent.

A small body shows it. For the eight-character string {"id":5}, POST first has PostWwwForm form-encode the text. With the braces, quotes and colon percent-encoded that is eighteen bytes, which are never sent, and then a second handler with the eight raw bytes goes on top. PUT makes two identical eight-byte handlers. In both cases one is disposed and one is orphaned. When the request is built with a single handler, each verb allocates the eight bytes once and the using block releases them.

The smallest repair would be to dispose quest.uploadHandler just before replacing it. I don't like that for POST: the form-encoded copy would still be produced only to be thrown away, and for an empty string PostWwwForm attaches no handler, so the call would need a special case. For PUT I could drop the reassignment, because Put already uses the UTF-8 bytes, but then the two verbs would reach the same body by different routes. Building the request from its parts avoids the surplus handler altogether and suits both.

So I want one private method, CreateJsonRequest, that takes the verb, the url, the data and useBearToken and returns a request ready to send. It uses the plain UnityWebRequest constructor, which attaches no handlers. That means a DownloadHandlerBuffer has to be supplied explicitly, as both factories do today. Without it there would be no response text for HandResponse to store in RESULT, and callers that decode RESULT after a POST would break.

The timeout of 120, the application/json content type and the optional Authorization header are identical in POST and PUT, so they belong in the same method. This has one consequence I need to handle. Today those calls run inside the using block, so an exception from SetRequestHeader still disposes the request. Once they run before the request is returned, the using statement does not own it yet. The method therefore has to dispose the request itself and rethrow if any step fails, otherwise I would be trading one leak for a rarer one.

Encoding comes first, before any native object exists. If data is null, Encoding.UTF8.GetBytes throws an ArgumentNullException in both coroutines today, and it still will, only with nothing allocated that needs cleaning up. An empty string gives a zero-length array and a raw handler over it, which is the body both verbs end up with now. I am not adding any tolerance for null, since that would be a different behaviour.

On the wire I expect no difference. The verb is still POST or PUT, taken from UnityWebRequest's own constants, the body is still the raw UTF-8 bytes, and the explicit Content-Type still decides the label. Both public signatures keep their defaults, so a login call that passes only the path and the JSON still sends the bearer header as before, and a call with useBearToken false still sends none. The two log lines before sending remain in the coroutines.

The existing comment in POST explains that replacing the upload handler avoids form encoding. That stops being true, so it goes, and the reason for not using the factories moves next to the constructor call. The comment at the top of the file should also say that POST and PUT share this construction, because someone introducing another verb with a body would look there first.

A play mode test against a small local listener should pin down the verb, the exact body bytes, the content type, and the presence or absence of Authorization for both verbs, with a non-ASCII character in one payload. Running the same requests with native leak detection enabled should report no undisposed upload buffer. A header value that Unity rejects would be a useful extra case, checking that the exception still propagates after the request is disposed.

@@ -2,6 +2,8 @@
  * Sends GET, POST and PUT requests to the current server as Unity coroutines and leaves the
  * outcome in two static fields instead of returning it. Each verb builds its URL with CreateURL,
  * optionally adds a bearer token, waits for the request and then hands it to HandResponse.
+ * POST and PUT get their request from CreateJsonRequest, which attaches the JSON body exactly
+ * once so that disposing the request releases everything allocated for it.
  * HandResponse stores either the body or the caller's default in RESULT and sets ERROR_STATE.
  * Callers must run the coroutine to completion and read RESULT before another request finishes,
  * since every request writes the same fields.
@@ -47,17 +49,8 @@
     public static IEnumerator POST(string dir, string data, string def = null, bool useBearToken = true)
     {
         var url = CreateURL(dir);
-        using (var quest = UnityWebRequest.PostWwwForm(url, data))
+        using (var quest = CreateJsonRequest(UnityWebRequest.kHttpVerbPOST, url, data, useBearToken))
         {
-            quest.timeout = 120;
-            quest.SetRequestHeader("Content-Type", "application/json");
-            if (useBearToken)
-            {
-                quest.SetRequestHeader("Authorization", "Bearer " + AccountInfo.LoginToken);
-            }
-            // PostWwwForm would send the data form-encoded; replacing the upload handler sends the
-            // raw UTF-8 bytes of the JSON string as the body, matching the Content-Type set above.
-            quest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(data));
             Debug.Log("url -------------- : " + url);
             Debug.Log("post data -------- : " + data);
             yield return quest.SendWebRequest();
@@ -73,15 +66,8 @@
     public static IEnumerator PUT(string dir, string data, string def = null, bool useBearToken = true)
     {
         var url = CreateURL(dir);
-        using (var quest = UnityWebRequest.Put(url, data))
+        using (var quest = CreateJsonRequest(UnityWebRequest.kHttpVerbPUT, url, data, useBearToken))
         {
-            quest.timeout = 120;
-            quest.SetRequestHeader("Content-Type", "application/json");
-            if (useBearToken)
-            {
-                quest.SetRequestHeader("Authorization", "Bearer " + AccountInfo.LoginToken);
-            }
-            quest.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(data));
             Debug.Log("url -------------- : " + url);
             Debug.Log("put data --------- : " + data);
             yield return quest.SendWebRequest();
@@ -110,6 +96,37 @@
         // Each value is concatenated as it is, without escaping.
         url = url + "version=" + Loading.version.ToString() + "&plateform=" + Loading.name_plateform + "&device_token=" + Login.GetUdid() + "&os=" + Loading.name_os + "&lang=" + TipsController.curr_words_key;
         return url;
+    }
+
+    /// <summary>
+    /// Builds a request whose body is the raw UTF-8 bytes of data, labelled as JSON.
+    /// The caller owns the returned request and must dispose it.
+    /// </summary>
+    private static UnityWebRequest CreateJsonRequest(string verb, string url, string data, bool useBearToken)
+    {
+        var body = Encoding.UTF8.GetBytes(data);
+        // PostWwwForm and Put attach an upload handler of their own, and replacing that one does
+        // not dispose it. The plain constructor attaches none, so the request only ever has one.
+        var quest = new UnityWebRequest(url, verb);
+        try
+        {
+            quest.uploadHandler = new UploadHandlerRaw(body);
+            // The plain constructor leaves out the download handler too; the response text needs it.
+            quest.downloadHandler = new DownloadHandlerBuffer();
+            quest.timeout = 120;
+            quest.SetRequestHeader("Content-Type", "application/json");
+            if (useBearToken)
+            {
+                quest.SetRequestHeader("Authorization", "Bearer " + AccountInfo.LoginToken);
+            }
+            return quest;
+        }
+        catch
+        {
+            // The caller's using block does not own the request yet, so release it here.
+            quest.Dispose();
+            throw;
+        }
     }
 
     private static void HandResponse(UnityWebRequest quest, string def = null)
